CommonRewardItemUI only knows an icon and a name for some reward types. When an item that has already shown one of those currencies is given a reward of any other type, the amount changes but the old icon and name stay, so the player sees the wrong currency next to the new number. An item should be safe to reuse for any sequence of rewards: a type without its own icon and name should show what the object displayed before any currency was drawn on it. Items that never showed a currency, and all currently supported currencies, must look exactly as they do today.

RefreshUI writes the amount for every reward, and then a switch on RewardType sets Icon.spriteName and label_name.text. The switch has cases for Diamond, SoulCoin, Gold, Honour, Melten, GuildGold, VipValue and CourageEssence, and it has no default. For any other type the amount is new, while the icon and name are whatever the object held before. The comment above the switch admits this: a reused item can show the previous currency next to the new amount.

A concrete sequence shows the fault. Take an item whose icon starts as some sprite A and whose name label starts as some text N. A Diamond reward with Value 50 sets the sprite to "dj_zs" and the name to the text for LOCAL_CS_TEXT_OLD_48. A second reward with Value 200, of a type that has no case, then changes only the amount. The player reads 200 beside the diamond icon and the diamond name, which is a false statement about what was earned.

The cause is that the drawing depends on history. The same reward gives a different picture depending on what the item showed before it. What I want is that the icon and name follow from the current reward and the object's own starting look, and from nothing else.

The first question is what a type without a case should display. Hiding the icon and blanking the name would remove the false currency, but it would also alter a fresh item, which today keeps its own sprite and text for such a type. A prefab may well rely on that to present a reward this switch does not know. Going back to the object's own look repairs the reused item and leaves the fresh one alone, so I choose that.

The second question is when to remember that look. LoadContent seems the natural moment, because it finds the components, but it is public and could run again after a currency has been drawn, in which case it would store the currency as the starting look. Something else may also set the sprite or the label text between loading and the first reward, for example a localization component on the label. I therefore read both values immediately before the first currency overwrites them, in ShowCurrency, and mark that with currencyShown. That is the last moment at which the values are certainly not ones written by this class.

While currencyShown is true, ShowCurrency does not read the values again. This matters for a run such as Diamond, then Gold, then a type without a case. Without the flag, the Gold step would store "dj_zs" as the original, and the last step would bring the diamond back. With the flag, Gold only overwrites the icon with "dj_jb" and the name with its own text, and the last step returns to sprite A and text N.

RestoreOriginal is the counterpart, called from a new default case. If currencyShown is false it returns at once, so an item that has never drawn a currency is not touched. Otherwise it writes both values back and clears the flag. Clearing it means that a later currency records the look afresh, including any sprite or text that other code may have set in the meantime. In the example with Value 50 and then Value 200, the second reward now gives sprite A, text N and the new amount.

The eight cases repeat the same three statements with different strings, and the remembering step has to happen before every one of them. Putting it in each case would invite somebody to forget it when adding a ninth currency. One ShowCurrency call per case, with the sprite name and the name key, keeps the pairs easy to compare and makes the step impossible to skip. A dictionary keyed by reward type would also work, but the switch already maps types to strings clearly, so replacing it would gain nothing here.

The name label is optional, and the present cases skip it when it is null. ShowCurrency and RestoreOriginal keep that check both when reading and when writing the text. The icon is required today, since each case writes to Icon.spriteName without a check, and I keep it that way. A missing sprite still fails on the first currency, now when its sprite name is read rather than when it is written.

On the caller side, one page gets this component from an object and passes a reward straight to SetThisRewardInfo, and another page gets the component in the same way. Neither needs to change, because no public member changes its signature. One limit remains: the remembered values live in private fields, which Unity does not copy when an object is instantiated from another. A clone of an item that is already showing a currency would therefore treat that currency as its own starting look. Whether any page clones used items still has to be checked, but such a clone would be no worse off than it is now.

The comments need care as well. The note above the switch describes the stale icon as expected behaviour and becomes false, so it has to state the new rule. The comment on the amount speaks of types the switch does not handle, which no longer fits once there is a default case. The summary at the top should also tell a reader that items can be reused for any reward type, since that is now something a page may count on.

A test should pin down sequences rather than single rewards. Diamond followed by a type without a case must give the starting sprite and name with the second amount, and so must Diamond, Gold and then such a type. A type without a case on a fresh item must leave the sprite and name untouched, and a currency drawn after a restore must show its own icon again. Each of the eight currencies should be checked against its sprite name and key, because those strings move into call arguments. One run without a name label should confirm that the icon is still restored.

@@ -3,7 +3,8 @@
  * label_name shows its localized name and label_num shows the amount. SetThisRewardInfo stores the
  * reward and redraws at once, so LoadContent, run from Awake, must come before it. The name and
  * amount labels are optional children and are skipped when absent, but the icon sprite on the
- * object itself is required.
+ * object itself is required. An item can be reused for any sequence of rewards: a type that has no
+ * currency icon and name here shows what the object held before a currency was drawn on it.
  */
 using IxdeZo.Data;
 using UnityEngine;
@@ -16,6 +17,12 @@
         UISprite Icon;
         UILabel label_name;
         UILabel label_num;
+
+        // What the icon and the name label held before a currency was drawn over them. Only
+        // meaningful while currencyShown is true.
+        string originalSpriteName;
+        string originalName;
+        bool currencyShown;
 
         void Awake()
         {
@@ -52,58 +59,71 @@
             label_num = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_num");
         }
 
+        // Draws a currency's icon and localized name. The look they replace is remembered first,
+        // unless it is itself a currency drawn here.
+        void ShowCurrency(string spriteName, string nameKey)
+        {
+            if (!currencyShown)
+            {
+                originalSpriteName = Icon.spriteName;
+                if (label_name != null)
+                    originalName = label_name.text;
+                currencyShown = true;
+            }
+            Icon.spriteName = spriteName;
+            if (label_name != null)
+                label_name.text = LocalizationHelper.FormatString(nameKey);
+        }
+
+        // Puts back the look from before the first currency. Does nothing if none is shown.
+        void RestoreOriginal()
+        {
+            if (!currencyShown)
+                return;
+            Icon.spriteName = originalSpriteName;
+            if (label_name != null)
+                label_name.text = originalName;
+            currencyShown = false;
+        }
+
         public void RefreshUI()
         {
-            // The amount is written for every reward type, including types the switch below does
-            // not handle.
+            // The amount is written for every reward type, including types that have no currency
+            // case in the switch below.
             if (label_num != null)
             {
                 label_num.text = MMUIHelper.BuildString("x", thisCommonReward.Value);
             }
-            // Each handled type sets a fixed sprite name and a localized name key. Any other type
-            // leaves the icon and name from an earlier reward, so a reused item can show the
-            // previous currency next to the new amount.
+            // Each currency has a fixed sprite name and a localized name key. Any other type goes
+            // back to the object's own look, so no earlier currency stays next to the new amount.
             switch (thisCommonReward.RewardType)
             {
                 case CommonRewardType.Diamond:
-                    Icon.spriteName = "dj_zs";
-                    if (label_name != null)
-                        label_name.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_48");
+                    ShowCurrency("dj_zs", "LOCAL_CS_TEXT_OLD_48");
                     break;
                 case CommonRewardType.SoulCoin:
-                    Icon.spriteName = "ding_5_22";
-                    if (label_name != null)
-                        label_name.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_HYPNUS_3");
+                    ShowCurrency("ding_5_22", "LOCAL_CS_TEXT_HYPNUS_3");
                     break;
 				case CommonRewardType.Gold:
-                    Icon.spriteName = "dj_jb";
-                    if (label_name != null)
-                        label_name.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_47");
+                    ShowCurrency("dj_jb", "LOCAL_CS_TEXT_OLD_47");
                     break;
                 case CommonRewardType.Honour:
-                    Icon.spriteName = "dj_ry";
-                    if (label_name != null)
-                        label_name.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_49");
+                    ShowCurrency("dj_ry", "LOCAL_CS_TEXT_OLD_49");
                     break;
                 case CommonRewardType.Melten:
-                    Icon.spriteName = "dj_rlz";
-                    if (label_name != null)
-                        label_name.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_11");
+                    ShowCurrency("dj_rlz", "LOCAL_TEXT_CS_11");
                     break;
                 case CommonRewardType.GuildGold:
-                    Icon.spriteName = "dj_ghb";
-                    if (label_name != null)
-                        label_name.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_23");
+                    ShowCurrency("dj_ghb", "LOCAL_TEXT_CS_23");
                     break;
                 case CommonRewardType.VipValue:
-                    Icon.spriteName = "dj_vip";
-                    if (label_name != null)
-                        label_name.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_9");
+                    ShowCurrency("dj_vip", "LOCAL_TEXT_CS_9");
                     break;
                 case CommonRewardType.CourageEssence:
-                    Icon.spriteName = "5.10_dj_1";
-                    if (label_name != null)
-                        label_name.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_10");
+                    ShowCurrency("5.10_dj_1", "LOCAL_TEXT_CS_10");
+                    break;
+                default:
+                    RestoreOriginal();
                     break;
             }
         }
